When an image is counted into the print totals, the line spacing that the caller passes is ignored: line feeds are always the image height divided by the character height. With any wider spacing the feed total is too high, so it misstates how far the paper has travelled. Image line feeds should follow the line spacing, falling back to the character height when the spacing is not larger than it. Height short of a whole feed should count towards the next image, survive cloning and be cleared by a reset. Character counts, line counts and the journal's lack of feeds stay as they are.

Both image overloads of SetCharPrintedCount take an iLineSpacing argument, and neither does anything with it. Each computes lineFeedCount with exactly the same expression as lineCount, the height divided by iCharHeight, so the two numbers can never differ for an image. A caller who passes the spacing has every reason to think it matters, and line feeds are the one figure here where it should, because a feed is an advance of the paper by one line pitch and not by one character cell.

A concrete case shows the size of the error. Take an image 240 high and 240 wide, cells of 24 by 12, and a line spacing of 30. The present lines add 200 characters, 10 lines and 10 line feeds. The paper has moved 240, which at a pitch of 30 is 8 feeds. With the new lines the characters and lines are still 200 and 10, and the feeds are 8. At a spacing of 24 the same image gives 10 feeds before and after.

Simply dividing by the spacing instead of the cell height would introduce a fault of its own. An image may well arrive as a series of shallow bands, and a band 24 high at a spacing of 30 truncates to zero feeds. Today each such band counts one; after a naive switch five of them would count nothing, although together they move the paper 120. Replacing an overcount with a total that never moves is no improvement, so the truncated part has to be kept somewhere.

I therefore keep the leftover height in a field, m_iImageFeedRemainder, and add it to the height of the next image before dividing. The five bands then give 0, 1, 1, 1 and 1 feeds, with 24, 18, 12, 6 and 0 left over after each, and the sum is the 4 feeds that 120 at a pitch of 30 should give. Keeping the height and not a fraction of a line means a change of spacing between two images needs no conversion: the waiting height is just measured at the new pitch.

The pitch needs a rule for odd spacing values. A spacing of zero must not cause a division by zero where none happens today, and a negative one must not produce negative feeds. I also don't want a spacing smaller than the cell to report more feeds than the lines could physically need, since a line cannot advance by less than its own height. Using the spacing only when it exceeds iCharHeight, and iCharHeight otherwise, covers all three with one comparison.

That fallback preserves the present count for a single image on a fresh instance, but not for every sequence. Two images 36 high with 24-high cells and a spacing of 24 add one feed each today, so 2 in total. With the carry, the second one sees 12 plus 36 and adds 2, giving 3, which is right for 72 of paper at a pitch of 24. This is a visible difference even for callers whose spacing equals the cell height, and the request covers it by wanting leftover height to count.

I leave characters and printed lines without a carry. They describe what fits in one image, and a strip of 12 at the foot of one picture does not become a printed line because another picture follows. Paper movement is different, as it is continuous across images. So the line and feed totals may now drift apart in either direction, and that is intended. The character formula keeps its int arithmetic and its order of operations, so its results do not move.

The two overloads end in the same three computations and the same switch over m_iStationIndex. Putting the carry into both would mean keeping two copies of a stateful rule in step. Once the second overload has scaledHeight and printWidth, its remaining work is precisely what the first one does with iHeight and iWidth, so it can hand those over together with the cell size and the spacing. Its scaling example still holds: a print width of 300 and an original 200 by 100 give a height of 150, 156 characters and 6 lines. At a spacing of 30 the feeds become 5 where they are 6 today.

In the first overload the switch can go as well. The class comment says the Set methods add to the totals and never touch other stations, so passing the three numbers to SetCharPrintedCount, SetLinePrintedCount and SetLineFeedCount does the same job. The journal is the case to watch: the present switch deliberately adds no feeds for station 2. SetLineFeedCount has no journal case either, so that stays true, and I say so in a comment because the overload now depends on it.

Those setters are virtual, so a subclass that overrides one of them would start to see the image counts pass through it, and an override of the five-argument overload would also receive scaled images. There is probably no such subclass, but a quick search is worthwhile. The arity keeps the calls unambiguous: one int picks the plain adder, and five pick the unscaled image version.

The order of work matters for bad input. A zero cell height or width throws in the character calculation today, before any counter changes. I keep that calculation first and ask for the feeds afterwards, so a throwing call leaves the carried height untouched along with the totals. In the scaled overload, two zero widths still throw while the scale is being worked out, which happens ahead of the delegated call.

New state has to follow the object's life cycle. ResetCountData zeroes the carried height with the counters, otherwise the first image after a reset could inherit a feed from before it. Clone has to copy it too, or the copy and its source would diverge on the next image. No setter exists for it, and a public one would only invite misuse, so Clone assigns the field directly and its summary mentions that. The existing counter fields keep their names and meaning.

One thing remains to be checked around this class. BaseStatistics accepts a StatisticsPrintStruct through SetPrintData, and how long one instance lives on that path decides how useful the carry is. If a fresh instance is made for every image, leftovers are dropped and a 24-high image at a spacing of 30 contributes no feed. I also assume that callers pass the spacing in the same unit as the cell height; that is probably so, since both sit in the same argument list.

Tests should pin down the 240-high image at spacings of 30, 24 and 0, expecting 8, 10 and 10 feeds on stations 0 and 1 and none on station 2, with 200 characters and 10 lines on all three. The five bands should reach 4 feeds. Cloning after the first band and then counting a second on both objects should give 1 feed on each, while resetting after the first should leave the second at 0. The scaled example belongs there too, with 156 characters, 6 lines and 5 feeds, as does a zero cell height that throws and leaves everything unchanged.

@@ -5,7 +5,8 @@
  * switches on the stored index, so the public methods never change the counters of the other
  * stations. The Set methods add to the totals rather than replace them. Two overloads derive
  * character and line counts from an image's size, and one of them first scales the height by a
- * reduced width ratio.
+ * reduced width ratio. The line feeds of an image follow the line spacing, and height short of a
+ * whole feed is carried over to the next image.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.stat
 {
@@ -34,6 +35,12 @@
 		protected int m_iBarCodePrintedCount;
 
 		/// <summary>
+		/// Image height that has been counted but does not yet fill a whole line feed. It is kept
+		/// as a height and not as a part of a line, so the line spacing may change between images.
+		/// </summary>
+		protected int m_iImageFeedRemainder;
+
+		/// <summary>
 		/// For any index other than 0, 1 or 2, the station-keyed getters return 0 and their setters
 		/// do nothing.
 		/// </summary>
@@ -87,30 +94,16 @@
 		public virtual void SetCharPrintedCount(int iHeight, int iWidth, int iCharHeight, int iCharWidth, int iLineSpacing)
 		{
 			// Counts how many character cells fit in the area. For height 48, width 240 and 24 by
-			// 12 cells, this gives 11520 / 288 = 40 characters and 2 lines, and the same 2 is
-			// added as line feeds. A zero cell height or width throws.
+			// 12 cells, this gives 11520 / 288 = 40 characters and 2 lines. A zero cell height or
+			// width throws here, before any total or the carried feed height has changed.
 			int charCount = iHeight * iWidth / (iCharHeight * iCharWidth);
 			int lineCount = iHeight / iCharHeight;
-			int lineFeedCount = iHeight / iCharHeight;
-			switch (this.m_iStationIndex)
-			{
-			case 0:
-				this.m_iRecCharPrintedCount += charCount;
-				this.m_iRecLinePrintedCount += lineCount;
-				this.m_iRecLineFeedCount += lineFeedCount;
-				break;
-			case 1:
-				this.m_iSlpCharPrintedCount += charCount;
-				this.m_iSlpLinePrintedCount += lineCount;
-				this.m_iSlpLineFeedCount += lineFeedCount;
-				break;
-			case 2:
-				// The journal gets no line feed total, which matches GetLineFeedCount having no
-				// journal case.
-				this.m_iJnlCharPrintedCount += charCount;
-				this.m_iJnlLinePrintedCount += lineCount;
-				break;
-			}
+			int lineFeedCount = this.TakeImageLineFeeds(iHeight, iCharHeight, iLineSpacing);
+			// The setters pick the counters of the current station. The journal gets no line feed
+			// total, because SetLineFeedCount has no journal case.
+			this.SetCharPrintedCount(charCount);
+			this.SetLinePrintedCount(lineCount);
+			this.SetLineFeedCount(lineFeedCount);
 		}
 
 		public virtual void SetCharPrintedCount(int iPrintImageWidth, int iOrgImageWidth, int iOrgImageHeight, int iCharHeight, int iCharWidth, int iLineSpacing)
@@ -131,26 +124,27 @@
 			// The height is multiplied before it is divided, so the integer truncation happens only
 			// once, on the scaled height. If both widths are 0, the GCD is 0 and this throws.
 			int scaledHeight = (int)((long)iOrgImageHeight * scaleNumerator / scaleDenominator);
-			int charCount = scaledHeight * printWidth / (iCharHeight * iCharWidth);
-			int lineCount = scaledHeight / iCharHeight;
-			int lineFeedCount = scaledHeight / iCharHeight;
-			switch (this.m_iStationIndex)
-			{
-			case 0:
-				this.m_iRecCharPrintedCount += charCount;
-				this.m_iRecLinePrintedCount += lineCount;
-				this.m_iRecLineFeedCount += lineFeedCount;
-				break;
-			case 1:
-				this.m_iSlpCharPrintedCount += charCount;
-				this.m_iSlpLinePrintedCount += lineCount;
-				this.m_iSlpLineFeedCount += lineFeedCount;
-				break;
-			case 2:
-				this.m_iJnlCharPrintedCount += charCount;
-				this.m_iJnlLinePrintedCount += lineCount;
-				break;
-			}
+			// From here on the scaled image is counted like an unscaled one of its printed size.
+			this.SetCharPrintedCount(scaledHeight, printWidth, iCharHeight, iCharWidth, iLineSpacing);
+		}
+
+		/// <summary>
+		/// Returns the whole line feeds reached by feeding the given image height, and keeps the
+		/// rest for the next image. With 24 high cells and a line spacing of 30, five images of
+		/// height 24 return 0, 1, 1, 1 and 1, which is 120 / 30 = 4 feeds in total.
+		/// </summary>
+		protected virtual int TakeImageLineFeeds(int iHeight, int iCharHeight, int iLineSpacing)
+		{
+			// A line cannot advance the paper by less than its own height, so a spacing that is
+			// zero, negative or below the cell height counts by the cell height.
+			int feedPitch = iCharHeight;
+			if (iLineSpacing > iCharHeight)
+			{
+				feedPitch = iLineSpacing;
+			}
+			int feedHeight = this.m_iImageFeedRemainder + iHeight;
+			this.m_iImageFeedRemainder = feedHeight % feedPitch;
+			return feedHeight / feedPitch;
 		}
 
 		public virtual int GetLinePrintedCount()
@@ -256,7 +250,8 @@
 		/// The copy is rebuilt through the adding setters on a fresh, zeroed instance, so each
 		/// setter sets its value exactly. Only the counters of the current station are copied, and
 		/// the paper cut total only for station 0. The stamp and bar code totals are copied for any
-		/// index.
+		/// index. The carried image feed height has no setter and is assigned directly, so the copy
+		/// counts the next image just as this instance would.
 		/// </summary>
 		public object Clone()
 		{
@@ -281,6 +276,7 @@
 			}
 			statisticsPrintStruct.SetStampFireCount(this.m_iStampFireCount);
 			statisticsPrintStruct.SetBarCodePrintedCount(this.m_iBarCodePrintedCount);
+			statisticsPrintStruct.m_iImageFeedRemainder = this.m_iImageFeedRemainder;
 			return statisticsPrintStruct;
 		}
 
@@ -297,6 +293,7 @@
 			this.m_iJnlLinePrintedCount = 0;
 			this.m_iStampFireCount = 0;
 			this.m_iBarCodePrintedCount = 0;
+			this.m_iImageFeedRemainder = 0;
 		}
 
 		/// <summary>
